Setting up the temporary sketch plane in a view takes several document changes in a row, and each one stands alone. If a later one fails or Revit rolls it back, the earlier ones stay, so the view keeps a hidden or restyled work plane, and the user's own plane can even be marked as ours, which blocks every later activation. First-time activation should either complete fully or leave the view as it was, and a later call should be able to try again from scratch. Successful activation, undo entries and exceptions reaching callers should stay as they are.

Activate does its first-time work in a view through five helpers: hide the existing work plane, override its settings, set the new plane, mark it, and reset the view's settings. Each helper opens its own Transaction, starts it, does one thing and calls Commit. Nothing ties the five together, so the document can stop at any point between them and stay there.

Failure reaches this code in two ways. A factory call can throw, in which case the using declaration disposes the transaction of that step and the exception leaves Activate. Or Revit's failure handling can turn a Commit into a rollback without throwing, and report that only in the returned TransactionStatus. Every helper drops that value today, so the second kind goes completely unnoticed and the next helper runs as if all were well.

The quiet case is the worse one. Take a plan view where the user already has a work plane, and a call to Activate(10). Hiding and overriding are committed, then the "Set new workplane" transaction comes back as RolledBack. The present code goes on to MarkWorkingPlane, which looks up whatever plane the view has. That is probably the user's own plane, since the new one never arrived, and it now carries our mark.

After that, Activate(12) in the same view stops at its first check: the plane is marked, IsAlreadyExpanded returns true, and the method returns. The view is left without our plane, and with the hiding and overrides of a setup that never finished. With the new lines SetNewWorkPlane returns false for the same Activate(10), the marking never runs, the hiding and overriding are taken back, and Activate(12) goes through the whole setup again.

The throwing case has its own trap. Suppose the marking step throws after the new plane is committed. The factory is already in _dict, and its IsActivated is probably true by then, since Activate has run on it. The next call finds no mark and an activated factory, so it skips the four setup steps and only resets the visibility. The plane is never marked, however many times Activate is called.

The remedy I want is a TransactionGroup around the first-time steps. Each step keeps its own transaction under its present name, and the group is rolled back unless all of them end as Committed. A single large transaction is the obvious alternative, but marking depends on finding the plane that has just been set, and the present order lets each step see the committed result of the one before. I would rather not bet on that lookup working inside an open transaction.

A group can close with Assimilate or with Commit. Assimilate is tempting because it folds everything into one undo entry, but then a single undo would take away both the plane and its mark while the factory in memory still believes it is activated, and the next call would skip the setup. Closing with Commit keeps the separate undo entries as they are today. One undo entry may be worth having, but it needs its own answer for the state held in memory.

Rolling back the document is only half of the work, because the factory is an ordinary object and no rollback touches it. It may have recorded that it is activated, and probably holds settings it saved while hiding and overriding. So when setup fails I also take its entry out of _dict, and the next call builds a new factory from the view as it then stands. I do this before rolling the group back, so a problem during the rollback cannot leave the stale object behind.

That choice affects Reset too, which walks the values of _dict. A view whose setup was rolled back no longer has an entry there, so Reset does not visit it. This is right, since there is nothing left in the document to restore. Factories whose setup succeeded remain stored and are still reused, so the comment on Reset only needs to say what happens to the failed ones.

When the factory is already activated, only the visibility reset runs, and that is a single transaction. It needs no group, and a failure there must not throw the factory away, because the earlier setup still stands in the document and Reset needs that object. I therefore split this case off in Activate before any group is opened. The order of work on a successful call is the same as now in both cases.

Callers keep the same signature, and exceptions still reach them: I use a finally block rather than a catch, so the original exception carries on after the clean-up. A step that Revit rolls back without an exception still ends Activate quietly, as it does today. The difference a caller can notice is the state of the view afterwards. I do not add an exception for this case, because code that calls Activate has never had to expect one there.

Two details need care. MarkWorkingPlane returns early when the view has no plane to mark, and today the activation carries on after that, so this has to count as success and not as a failed step. And if the closing Commit of the group itself does not succeed, the group may already have ended, so I check HasEnded before calling RollBack. Calling it on a finished group would throw and hide the real outcome.

The active view is read three times during one activation at present, once for the mark check, once for the factory and once for marking. Now that a failure has to remove the entry of exactly the view being set up, I read it once and pass it along. The five helpers would otherwise all repeat the same status check, so they share one method that starts a transaction, runs the step and reports whether it was really committed.

A test inside Revit should make each of the steps fail in turn, once by throwing and once by a forced rollback, and check that the view's overrides, plane and mark match their state before the call. A second Activate should then complete, and Reset should not fail. It should also cover a view that has no work plane to hide, since I expect a transaction without changes to report Committed, and that still has to be checked. Finally, a successful activation should still leave its separate undo entries.

@@ -2,6 +2,8 @@
  * Manages temporary sketch planes per Revit view. Activate takes the active graphical view, reuses
  * the factory stored under that view's id or creates one, and on first use runs hide, override,
  * set-plane and mark steps, each in its own transaction, before resetting the view's settings.
+ * The first use is all or nothing: its transactions share one group, which is rolled back when
+ * any of them fails, and the view's factory is then forgotten so the next call starts afresh.
  * Init must run before Activate or Reset, because it sets the document fields and creates the
  * dictionary. A ViewActivated handler sends Esc while one of the topography editing modes is
  * active. IntersectRayWithPlane intersects a ray with the active view's sketch plane.
@@ -29,7 +31,7 @@
     private Autodesk.Revit.DB.Document _doc;
     /// <summary>
     /// Values can be null, because GetFactory returns null for unsupported views; Reset skips such
-    /// entries.
+    /// entries. A view whose setup was rolled back has no entry.
     /// </summary>
     private Dictionary<ElementId, ISketchPlaneFactory> _dict; // ключ - id вида, в котором активирована рабочая плоскость
     
@@ -91,54 +93,91 @@
 
     public void Activate(double elevation = 0)
     {
+        // The view is read once, so all steps and the clean-up after a failure concern the same
+        // view.
+        View view = _uiDoc.ActiveGraphicalView;
         // A plane already marked in storage means this view was expanded before, so the whole
         // activation is skipped.
-        if (IsAlreadyExpanded()) return;
-        ISketchPlaneFactory? factory = GetOrCreateFactory(_uiDoc.ActiveGraphicalView);
+        if (IsAlreadyExpanded(view)) return;
+        ISketchPlaneFactory? factory = GetOrCreateFactory(view);
         if (factory == null) return;
-        // The four setup steps run once per factory; the visibility reset below runs on every
-        // call.
-        if (factory.IsActivated == false)
-        {
-            HideWorkPlane(factory);
-            OverrideSettings(factory);
-            SetNewWorkPlane(factory, elevation);
-            // Marking comes last so the plane found after the new one is set is the one recorded,
-            // which IsAlreadyExpanded checks on later calls.
-            MarkWorkingPlane();
-        }
-        OverrideVisibilityOfAnotherPlanes(factory);
-    }
-
-    private bool IsAlreadyExpanded()
-    {
-        Element? workPlane = GetWorkPlane(_uiDoc.ActiveGraphicalView);
+        // The setup runs once per factory. An activated factory only needs the visibility reset,
+        // and it stays stored even if that reset fails, because its setup still stands.
+        if (factory.IsActivated)
+        {
+            OverrideVisibilityOfAnotherPlanes(factory);
+            return;
+        }
+        SetUpView(view, factory, elevation);
+    }
+
+    /// <summary>
+    /// Runs the whole first-time setup or none of it. When a step throws or its transaction is
+    /// rolled back by Revit, the steps before it are rolled back too. An exception still reaches
+    /// the caller after the clean-up.
+    /// </summary>
+    private void SetUpView(View view, ISketchPlaneFactory factory, double elevation)
+    {
+        bool isCompleted = false;
+        using TransactionGroup group = new TransactionGroup(_doc, "Workplane activation");
+        group.Start();
+        try
+        {
+            // Commit, unlike Assimilate, keeps the steps as separate undo entries. A single entry
+            // would remove the plane and its mark at once while the factory stays activated.
+            if (RunSetupSteps(view, factory, elevation))
+                isCompleted = group.Commit() == TransactionStatus.Committed;
+        }
+        finally
+        {
+            if (isCompleted == false)
+            {
+                // The rollback restores the document only. The factory keeps its own state from
+                // the failed attempt, so it must not be reused.
+                ForgetFactory(view);
+                if (group.HasEnded() == false) group.RollBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first step that was not committed and returns false in that case.
+    /// </summary>
+    private bool RunSetupSteps(View view, ISketchPlaneFactory factory, double elevation)
+    {
+        if (HideWorkPlane(factory) == false) return false;
+        if (OverrideSettings(factory) == false) return false;
+        // Without the new plane the marking below would find and mark the user's own plane.
+        if (SetNewWorkPlane(factory, elevation) == false) return false;
+        // Marking comes after the new plane is set, so that plane is the one recorded, which
+        // IsAlreadyExpanded checks on later calls.
+        if (MarkWorkingPlane(view) == false) return false;
+        return OverrideVisibilityOfAnotherPlanes(factory);
+    }
+
+    private bool IsAlreadyExpanded(View view)
+    {
+        Element? workPlane = GetWorkPlane(view);
         if (workPlane == null) return false;
         return _expandedWorkPlaneMarkStorage.IsMarked(workPlane);
     }
-    private void MarkWorkingPlane()
-    {
-        Element? workPlane = GetWorkPlane(_uiDoc.ActiveGraphicalView);
-        if (workPlane == null) return;
-        using Transaction t = new Transaction(_doc, "Metadata for workplane");
-        t.Start();
-        _expandedWorkPlaneMarkStorage.Mark(workPlane);
-        t.Commit();
-    }
-    private void HideWorkPlane(ISketchPlaneFactory factory)
-    {
-        using Transaction t = new Transaction(_doc, "Workplane disabling");
-        t.Start();
-        factory.Hide();
-        t.Commit();
-    }
-
-    private void OverrideVisibilityOfAnotherPlanes(ISketchPlaneFactory factory)
-    {
-        using Transaction t = new Transaction(_doc, "Planes overriding");
-        t.Start();
-        factory.ResetViewSettings();
-        t.Commit();
+    /// <summary>
+    /// A view without a work plane has nothing to mark, which counts as success.
+    /// </summary>
+    private bool MarkWorkingPlane(View view)
+    {
+        Element? workPlane = GetWorkPlane(view);
+        if (workPlane == null) return true;
+        return RunInTransaction("Metadata for workplane", () => _expandedWorkPlaneMarkStorage.Mark(workPlane));
+    }
+    private bool HideWorkPlane(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction("Workplane disabling", () => factory.Hide());
+    }
+
+    private bool OverrideVisibilityOfAnotherPlanes(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction("Planes overriding", () => factory.ResetViewSettings());
     }
 
     private ISketchPlaneFactory GetOrCreateFactory(View view)
@@ -146,6 +185,14 @@
         ISketchPlaneFactory? factory = GetAlreadyCreatedFactory(view);
         factory ??= CreateNew(view);
         return factory;
+    }
+    /// <summary>
+    /// Makes the next Activate call in the view build a new factory. Reset no longer visits the
+    /// forgotten one.
+    /// </summary>
+    private void ForgetFactory(View view)
+    {
+        _dict.Remove(view.Id);
     }
     private ISketchPlaneFactory CreateNew(View view)
     {
@@ -161,25 +208,32 @@
         if (_dict.ContainsKey(view.Id) == false) return null;
         return _dict[view.Id];
     }
-    private void OverrideSettings(ISketchPlaneFactory factory)
-    {
-        using Transaction t = new Transaction(_doc, "Element settings overriding");
+    private bool OverrideSettings(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction("Element settings overriding", () => factory.OverrideSettingsForWorkPlane());
+    }
+
+    private bool SetNewWorkPlane(ISketchPlaneFactory factory, double elevation)
+    {
+        return RunInTransaction("Set new workplane", () => factory.Activate(elevation));
+    }
+
+    /// <summary>
+    /// Runs one step in its own transaction. Returns false when Revit's failure handling rolled
+    /// the transaction back, which Commit reports only through its status and not by throwing.
+    /// </summary>
+    private bool RunInTransaction(string name, Action step)
+    {
+        using Transaction t = new Transaction(_doc, name);
         t.Start();
-        factory.OverrideSettingsForWorkPlane();
-        t.Commit();
-    }
-
-    private void SetNewWorkPlane(ISketchPlaneFactory factory, double elevation)
-    {
-        using Transaction t = new Transaction(_doc, "Set new workplane");
-        t.Start();
-        factory.Activate(elevation);
-        t.Commit();
+        step();
+        return t.Commit() == TransactionStatus.Committed;
     }
 
     /// <summary>
     /// Opens no transaction and does not clear the dictionary, so stored factories are reused by
-    /// later Activate calls.
+    /// later Activate calls. A view whose setup was rolled back has no stored factory, and its
+    /// document state needs no restoring here.
     /// </summary>
     public void Reset()
     {
